When a contract is chosen, A03 fills in its termination and engagement data from the latest rows, but it decides which row is latest by comparing text. Two termination rows with the same date are ranked by id as strings, so 9 beats 10, and the ranking of dates depends on how the database session prints them. The form can then show the wrong termination reason or post.

Please have the latest row chosen by real date order, with equal dates settled by numeric id order, and etatc still ranking ahead of the post id for engagements. The five fields and their types must stay the same.

A03 needs one termination row and at most one engagement row for the chosen contract. The present query gets each by packing columns into a text array and taking max over the arrays per id_ka_umowy. The array tum holds d_od and id_ka_rozwiazanie, and ang holds d_angazu, etatc and id_ka_stanowiska. The outer SELECT then picks elements by position and casts them back to bigint or text. The idea is compact, but every comparison inside max is a text comparison, because the array elements must share one type.

That causes two problems. The first concerns equal dates. Take a contract with two ka_umowa rows dated 2024-01-31, one with id_ka_rozwiazanie 9 and the other with 10. The arrays are {2024-01-31,9} and {2024-01-31,10}, and the second elements compare as strings, so '9' wins and the form gets 9. The id_ka_stanowiska element has the same weakness when both d_angazu and etatc are equal.

The second problem is that d_od::text and d_angazu::text follow the session's DateStyle. With ISO output, text order and date order agree for ordinary dates, and that is probably how the connection runs today. With a day-first style, 31.01.2023 sorts above 01.02.2024, so the older row would win. Nothing in the query guards against that, and a result that means "latest" should not rest on a display setting.

I replace each max over arrays with a SELECT DISTINCT ON (id_ka_umowy) whose ORDER BY starts with id_ka_umowy and then lists the old array elements as plain columns, each descending. PostgreSQL keeps the first row per contract, and each column is compared in its own type. In the example, the termination subquery now sorts 10 before 9 and returns 10. In the day-first case, 2024-02-01 sorts before 2023-01-31 whatever the DateStyle is. This assumes that the date columns have a date or timestamp type and that the ids are integers. The existing casts to text suggest so, since etatc is the only element without one, but the column definitions should be checked.

I considered keeping the arrays and padding the ids, or formatting the dates with a fixed pattern. That would leave positional access and casts in both directions just to imitate an ordering the columns already have. A LATERAL subquery with LIMIT 1 would also work, but it needs a server version I would have to confirm, and it changes the shape of the joins. DISTINCT ON keeps the two derived tables, their aliases and their join conditions, so the inner JOIN on tum and the LEFT JOIN on ang still treat contracts without rows as before.

Null handling needs care. In a PostgreSQL array comparison, a null element ranks above any non-null one, so a row with a null d_od wins today. A plain DESC sort puts nulls first, which gives the same choice, so I add no NULLS LAST. Whether an undated row ought to win is a separate question. The tie-breaking order also stays: etatc is compared before id_ka_stanowiska. The outer SELECT keeps its five columns in the same order, with the same names and the same bigint and text casts. The new subqueries expose only id_ka_umowy and the columns the outer SELECT needs, which it reads through the tum and ang aliases, so the unqualified d_start and d_end gain no new source of ambiguity.

The comment above the query describes the array trick and would become false, so it has to explain the sort instead, and the header should say what "latest" means. A test against a database should pin down the 9 and 10 tie for terminations, and the same tie for id_ka_stanowiska with equal d_angazu and etatc. It should also run two different dates under a non-ISO DateStyle, and cover a contract without engagements, where etatc and id_ka_stanowiska must come back null.

@@ -1,7 +1,8 @@
 /*
  * Two actions for a contract form. A02 passes the master id and the chosen id_ka_umowy_z to the
  * database function kadry.sod_mj and treats any non-empty first column as a message. A03 loads one
- * contract's dates and latest termination and engagement data into five fields. Each action reads
+ * contract's dates and latest termination and engagement data into five fields. Latest means the
+ * greatest d_od or d_angazu in date order, with equal dates settled by the ids. Each action reads
  * its fields, then sets the command, adds parameters, opens the query and reads the row, in that
  * order.
  */
@@ -29,21 +30,33 @@
 
         public void A03() {
             T  = ReadField("id_ka_umowy_z");
-            // The max over text arrays keeps, per contract, the array with the greatest first
-            // element, so tum[2] and ang[2..3] come from that row; the LEFT JOIN leaves them null
-            // without engagements.
-            s2 = @" SELECT d_start,d_end,tum[2]::bigint as id_ka_rozwiazanie,ang[2]::text as etatc, ang[3]::bigint as id_ka_stanowiska
+            // DISTINCT ON keeps, per contract, the first row of the ORDER BY, which is the one with
+            // the latest d_od or d_angazu. The columns are sorted in their own types, not as text,
+            // and those after the date settle equal dates. DESC puts null dates first. The LEFT JOIN
+            // leaves etatc and id_ka_stanowiska null without engagements.
+            s2 = @" SELECT d_start,
+                           d_end,
+                           tum.id_ka_rozwiazanie::bigint as id_ka_rozwiazanie,
+                           ang.etatc::text as etatc,
+                           ang.id_ka_stanowiska::bigint as id_ka_stanowiska
             		FROM ka_umowy u
-            		JOIN ( SELECT id_ka_umowy, max( ARRAY[d_od::text,id_ka_rozwiazanie::text] ) as tum
+            		JOIN ( SELECT DISTINCT ON (id_ka_umowy)
+                                           id_ka_umowy,
+                                           id_ka_rozwiazanie
                                     FROM ka_umowa
-                                    GROUP BY id_ka_umowy
+                                    ORDER BY id_ka_umowy,
+                                             d_od DESC,
+                                             id_ka_rozwiazanie DESC
             	       ) tum ON tum.id_ka_umowy=u.id
-            		LEFT JOIN ( SELECT id_ka_umowy, max( ARRAY[d_angazu::text,
-                                                             etatc,
-                                                             id_ka_stanowiska::text
-                                                            ] ) as ang
+            		LEFT JOIN ( SELECT DISTINCT ON (id_ka_umowy)
+                                          id_ka_umowy,
+                                          etatc,
+                                          id_ka_stanowiska
                                    FROM ka_angaze
-                                   GROUP BY id_ka_umowy
+                                   ORDER BY id_ka_umowy,
+                                            d_angazu DESC,
+                                            etatc DESC,
+                                            id_ka_stanowiska DESC
                                   ) ang ON ang.id_ka_umowy=u.id
             		JOIN ka_perso p ON p.id = u.id_ka_perso
             		WHERE u.id = :_id_u";
